Enemy targeting can choose by profession, position or HP/SP, but never by whether a member is defending. An enemy that should go around a raised guard, or one meant to press it, can only fall back to a random pick. Please let an enemy act ask for this: lock kind 50 should choose a random member who is not defending, and 51 one who is. When nobody in reach fits, the pick should be random as now. The later switch to a Healer must not undo the requested choice. All other lock kinds must behave as they do today.

enemyGetLockTarget turns a lockKind number into a target. Its summary lists the families it knows, the last being 40 to 43 for HP and SP extremes, and says that any other kind leaves the list empty and falls back to a random pick. Kinds 50 and 51 are therefore accepted today, but they mean nothing beyond that fallback. The enemy AI hands its act's actTarget straight to enemyAttack, so a new kind becomes usable from the act data without any change to the callers.

The information the rule needs already exists. Each entry of mCharBattleInfo carries an isDefend flag, probably raised by Defend and dropped again when the member attacks. No targeting rule asks about it, which is the gap: an enemy cannot be made to avoid a defending member or to go for one. I want both directions, because they are the same question with opposite answers and a designer who gets one will soon want the other.

For the pick itself I narrow memberAry to the members whose stance fits and pass the result to randGetTarget with the same count and the same trailing arguments as the existing fallback. Those arguments probably control the reach check, so reusing them should keep the new kinds under the same limits as the random pick. Choosing an index out of the narrowed array directly would be shorter, but it would bypass whatever randGetTarget checks, and an enemy could then lock somebody it cannot reach.

The less obvious part is the step after the pick. A target of 3 to 5 or 9 to 11 is replaced by the member three lower when that member exists, is in memberAry, is a Healer and is not under ForbiddenHeal. Nothing there looks at the stance. If I only added a case to the switch, kind 50 could carefully choose somebody with no guard up and then hand the attack to a defending Healer. So the replacement needs one more condition, that the Healer also fits the requested stance.

Take memberAry holding 1 and 4, where 1 is a Healer who is defending and 4 is not defending, with both in reach and no ForbiddenHeal. Under the present lines kind 50 reaches the random pick. If that gives 1, the target is 1; if it gives 4, then 4 / 3 is 1, member 1 passes every test and the target becomes 1 anyway. The enemy always ends up on the guard. With the new lines the narrowed array holds only 4, the pick is 4, the stance condition refuses member 1, and 4 is returned.

Then there is the case where nobody fits. Suppose both 1 and 4 are defending and the kind is 50. The narrowed array is empty, so I return an empty list at once and do not ask randGetTarget to draw from nothing. The existing fallback then draws from the whole of memberAry. At that point the request cannot be met, and the remaining steps should treat the pick as an ordinary random one. If the kind stayed at 50, a pick of 4 would refuse the defending Healer for the sake of a rule that has already failed.

For that reason I set lockKind to 0 inside the fallback. A pick of 4 in that example then becomes 1, exactly as a random pick does now. The same path covers a fitting member who turns out to be out of reach, provided randGetTarget returns an empty list for it, which is what the present check after the fallback suggests it can do. For the older kinds the reset has no effect, because the only later reader of lockKind is the new stance condition, and that is true for every kind other than 50 and 51.

I keep the stance question in one small helper that both the narrowing and the Healer condition use, so the two cannot drift apart. The kinds get named constants, since each number is needed in the switch and again in the helper. The summary has to mention the new kinds, and the comment on the Healer step has to say that they add a condition, because its worked example would otherwise be wrong for them.

There is one compatibility point. An act that already carries 50 or 51 gets a random target today and would start to follow the stance rule. The summary gives those numbers no meaning, so I consider this acceptable, but the act data still has to be checked for them. Calls that pass 0 keep going through the default branch and the same random pick.

A test should pin down the two-member example for kind 50, and the mirrored one for kind 51 with 4 defending and the Healer at 1 not defending, where 4 must be returned. It should also cover everybody defending under kind 50, where somebody must still be chosen and the Healer replacement must still apply. Lastly, one of the older kinds picking 4 in front of a defending Healer at 1 should still give 1, to show that the stance condition does not leak into them.

@@ -19,6 +19,10 @@
     // Set while an attack is shown as a fatal one; OnAttackEndFunc clears it.
     static bool isFatal;
 
+    // Lock kinds of enemyGetLockTarget that choose by defence stance.
+    const byte LOCK_KIND_NOT_DEFEND = 50;
+    const byte LOCK_KIND_DEFEND = 51;
+
     /// <summary>
     /// Sets up an enemy's attack as Attack does for the player's side (targets and flags) and
     /// returns where it dashes: EDashPos.Front, EDashPos.Center when the centre is free, else 0.
@@ -80,6 +84,7 @@
     /// <summary>
     /// lockKind picks the targeting rule by range: 1–6 profession, 10–21 stand (12 gives
     /// standTarget(2)), 30–31 column (31 gives 1), 32–34 row (33 gives 1), 40–43 HP/SP extremes.
+    /// Kind 50 picks a random member who is not defending, 51 a random member who is.
     /// Any other kind, including the 0 passed by Attack, leaves the list empty and falls back to a
     /// random pick.
     /// </summary>
@@ -141,6 +146,11 @@
                 idxAry = spLowTarget(memberAry, true, myIdx, myIdx);
                 break;
 
+            case LOCK_KIND_NOT_DEFEND:
+            case LOCK_KIND_DEFEND:
+                idxAry = defendStateTarget(lockKind, memberAry, myIdx);
+                break;
+
             default:
                 break;
         }
@@ -149,6 +159,8 @@
         if (idxAry.Count <= 0)
         {
             idxAry = randGetTarget(memberAry, 1, true, myIdx, myIdx);
+            // The asked rule found nobody, so the Healer check below treats this as a random pick.
+            lockKind = 0;
         }
 
         // STAND_IDX_NULL is returned only when even the random pick finds nobody.
@@ -162,7 +174,7 @@
 
         // For a target of 3–5 or 9–11, the member three lower is checked. Example: target 4 checks
         // 1; if 1 exists, is in memberAry, is a Healer and is not under ForbiddenHeal, the target
-        // becomes 1.
+        // becomes 1. Under kinds 50 and 51 the Healer must also have the asked defence stance.
         if (target / 3 == 1 || target / 3 == 3)
         {
             if (isCharExist((byte)(target - 3)) == true
@@ -170,7 +182,8 @@
             {
                 TBattleCharData atkInfo = getBattleCharData((byte)(target - 3));
                 if ((byte)atkInfo.occuType == (byte)EOccupationType.Healer
-                    && isSkillEffNow((byte)(target - 3), new ushort[] { (ushort)ESkillEffectType.ForbiddenHeal }) == false)
+                    && isSkillEffNow((byte)(target - 3), new ushort[] { (ushort)ESkillEffectType.ForbiddenHeal }) == false
+                    && isDefendStateFit(lockKind, (byte)(target - 3)) == true)
                 {
                     target = (byte)(target - 3);
                 }
@@ -178,6 +191,41 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Picks one random member whose defence stance fits lockKind, with the same arguments as the
+    /// random fallback of enemyGetLockTarget. The list is empty when nobody fits.
+    /// </summary>
+    static List<ushort> defendStateTarget(byte lockKind, byte[] memberAry, byte myIdx)
+    {
+        byte[] fitAry = Array.FindAll(memberAry, delegate (byte ss) { return isDefendStateFit(lockKind, ss); });
+
+        if (fitAry.Length <= 0)
+        {
+            return new List<ushort>();
+        }
+
+        return randGetTarget(fitAry, 1, true, myIdx, myIdx);
+    }
+
+    /// <summary>
+    /// Whether the member's defence stance is the one lockKind asks for. Kinds that do not choose
+    /// by stance accept every member.
+    /// </summary>
+    static bool isDefendStateFit(byte lockKind, byte idx)
+    {
+        switch (lockKind)
+        {
+            case LOCK_KIND_NOT_DEFEND:
+                return mCharBattleInfo[modelToInfoIdx(idx)].isDefend == false;
+
+            case LOCK_KIND_DEFEND:
+                return mCharBattleInfo[modelToInfoIdx(idx)].isDefend == true;
+
+            default:
+                return true;
+        }
     }
 
     // æ•µäººæ”»æ“Š
